Curve entries only go one way today: a regulation or material code can be turned into its label, but nothing turns a label such as "SANDIA" or "HEC" back into a code. Nothing lists which materials a given regulation allows either. Screens that fill material choices or read a technology name have to repeat those codes by hand, and they can drift from what the curve displays. The curve data should also offer the reverse lookup and the per-regulation label lists. Every existing label must stay exactly as it is.

PV_Curve stores two integer codes, Regulation and Material, and exposes them as text through Regulation_S and Material_S. Regulation_S is a chain of comparisons: 1 gives "EN50530", 2 gives "SANDIA", 3 gives "NB/T32004", and anything else gives "ERROR". Material_S nests a second chain inside each regulation branch. Under regulations 1 and 3 the codes 1 and 2 mean "cSi" and "TF". Under regulation 2 the codes 1, 2 and 3 mean "TF", "SCMC" and "HEC". Every other combination falls through to "ERROR".

The mapping is correct, but it is trapped inside two getters and only runs from code to label. The program needs the other direction too. The configuration loader parses the codes straight from numbers in a data file. A sandia screen draws a curve with cbxMaterial.SelectedIndex + 1 as the material under regulation 2, which only works if that combo box lists the labels in exactly the order Material_S assumes. Another screen compares a Tech string against "HEC". So the label order and spelling are probably repeated elsewhere by hand. If someone changes the table in Material_S, those copies will not follow. What is missing is one place in PV_Curve that can enumerate the labels for a regulation and turn a label back into its code.

I want the lookup tables to be the single source that the existing getters also read. The alternative is a parallel set of switch statements for the reverse direction, sitting next to the old if chains. That is the quickest way to get two mappings that disagree, so I rule it out. I will hold the regulation labels in a private static string array, RegulationNames, in code order. Code n is entry n−1. Material labels go into a jagged array, MaterialNames. The outer position is the regulation code minus one and the inner position is the material code minus one. Writing those three rows out also makes the asymmetry plain: regulation 2 has three materials and starts with "TF", while the other two start with "cSi".

Regulation_S then only needs a bounds check: if Regulation is between 1 and RegulationNames.Length, return that entry, otherwise "ERROR". Material_S looks up the row for the current regulation through a small private helper, FindMaterialNames, which returns null for an unknown regulation. It returns the entry when Material falls inside the row, and "ERROR" otherwise. The doc comment on Regulation_S still holds as written, because only codes 1 to 3 map to a name and 0 still gives "ERROR". I extend the Material_S comment to say that the same table backs the new lookups.

For the new surface I add three public static methods. GetMaterialNames(int regulation) returns the labels a regulation allows, in material code order, so a combo box filled from it keeps the SelectedIndex + 1 convention. It returns a clone of the internal row rather than the row itself, because these arrays are static. A caller that sorted or overwrote the returned array would otherwise corrupt Material_S for every curve at once, the same kind of shared-state trap the file already warns about for VP and CP. For an unknown regulation it returns an empty array rather than null, so a loop that fills a list simply adds nothing.

GetRegulationCode(string name) and GetMaterialCode(int regulation, string name) do the reverse lookup. Both go through one private helper, FindCode. It trims the input, compares it to each entry with StringComparison.OrdinalIgnoreCase, and returns the position plus one. It returns 0 when nothing matches or when the name or the row is null. I chose 0 on purpose, because the existing getters already treat 0 as the unset or invalid code and show "ERROR" for it. A curve built from an unrecognised label therefore displays "ERROR", exactly as a curve with a bad numeric code does today.

I considered throwing on an unknown label. But the loader style elsewhere feeds parsed values straight into properties, and an exception there would be harsher than the "ERROR" text users already see for bad data. I also considered returning -1. That would be a third sentinel that the getters do not recognise. It displays the same "ERROR", so it brings no benefit, and it adds one more value for callers to reason about.

I ignore case and surrounding spaces because labels will come from INI values and combo box text. "csi" or "TF " typed into a settings file should still resolve. There is no ambiguity inside a single row, since no row contains two labels that differ only by case. Ordinal comparison avoids culture-dependent matching, which matters for a label like "NB/T32004" that mixes letters, a slash and digits.

The material lookup must stay relative to the regulation, because the same label has different codes in different rows. GetMaterialCode(1, "TF") gives 2, while GetMaterialCode(2, "TF") gives 1. GetMaterialCode(1, "HEC") gives 0, because HEC does not exist under regulation 1. And GetMaterialCode(4, "cSi") gives 0, because FindMaterialNames returns null for regulation 4 and FindCode returns 0 for a null row.

I check the old and new behaviour on concrete values. For Regulation 2 and Material 3, the old Material_S enters the regulation 2 branch, fails the tests for 1 and 2, matches 3 and returns "HEC". The new getter takes row two, { "TF", "SCMC", "HEC" }, checks that 3 is within its length of 3, and returns entry 2, "HEC". For Regulation 3 and Material 3, the old code enters the regulation 3 branch and falls to "ERROR". The new code finds a row of length 2, fails the bound and returns "ERROR". For the default Regulation 0, both versions of both getters return "ERROR". In the reverse direction, GetRegulationCode(" sandia ") trims to "sandia", matches "SANDIA" at position 1 ignoring case, and returns 2. GetRegulationCode(null) returns 0.

Nothing that callers use today changes. Index, Vmp, Pmp, Regulation and Material remain ordinary auto-properties. Regulation_S and Material_S keep their names and return the same strings for every input. The new members are static and additive. The configuration loader, which assigns Regulation and Material from parsed integers, keeps working untouched. The other classes in the file are not involved. PV_Data's rounding, the IRTP_Data tooltips and the MPPT holders have nothing to do with regulation or material labels.

The file's header comment says the computed members only turn integer codes into labels or format tooltips. That stops being true once PV_Curve also turns labels into codes and lists them, so I extend that sentence. The claim about PV_Data reading the static VP and CP fields stays as it is.

A test should pin the full forward table by checking Material_S for every regulation from 0 to 4 against every material from 0 to 4. That table must match what the old if chains produced, including all the "ERROR" cells. It should also cover a round trip: for each regulation r and each label in GetMaterialNames(r), GetMaterialCode(r, label) gives back a code whose Material_S is that label. Further cases should check that the lookup ignores case and surrounding whitespace, and that unknown, null and cross-regulation labels return 0. Finally, a test should modify the array returned by GetMaterialNames and confirm that a later Material_S read is unaffected.

@@ -2,7 +2,9 @@
  * Defines plain data holders: measured voltage/current points, IV curve choices by regulation and
  * material code, static and dynamic MPPT parameters, irradiance/temperature time points, shadow
  * cells, and INI contents as nested dictionaries. Most members are auto-properties. The computed
- * members either turn integer codes into labels or format numbers as tooltip strings. PV_Data's
+ * members either turn integer codes into labels or format numbers as tooltip strings; PV_Curve also
+ * turns regulation and material labels back into codes and lists the labels each regulation allows.
+ * PV_Data's
  * rounding and formatting read the static VP and CP fields, so changing those fields affects every
  * instance at once.
  */
@@ -75,6 +77,21 @@
 
     public class PV_Curve
     {
+        /// <summary>
+        /// Regulation labels in code order: code 1 is the first entry, so a code is its position
+        /// plus one.
+        /// </summary>
+        private static readonly string[] RegulationNames = { "EN50530", "SANDIA", "NB/T32004" };
+        /// <summary>
+        /// Material labels per regulation, in code order. The outer position is the regulation code
+        /// minus one and the inner position is the material code minus one.
+        /// </summary>
+        private static readonly string[][] MaterialNames =
+        {
+            new string[] { "cSi", "TF" },
+            new string[] { "TF", "SCMC", "HEC" },
+            new string[] { "cSi", "TF" }
+        };
         public int Index { get; set; }
         /// <summary>
         /// Only codes 1 to 3 map to a standard name. Any other value, including the default 0,
@@ -84,12 +101,8 @@
         {
             get
             {
-                if (Regulation == 1)
-                    return "EN50530";
-                else if (Regulation == 2)
-                    return "SANDIA";
-                else if (Regulation == 3)
-                    return "NB/T32004";
+                if (Regulation >= 1 && Regulation <= RegulationNames.Length)
+                    return RegulationNames[Regulation - 1];
                 else
                     return "ERROR";
             }
@@ -99,47 +112,73 @@
         /// <summary>
         /// The material code is read according to the regulation: code 1 means cSi under
         /// regulations 1 and 3 but TF under 2. For example, Regulation 2 with Material 2 gives
-        /// "SCMC". An unknown pair gives "ERROR".
+        /// "SCMC". An unknown pair gives "ERROR". The same table backs GetMaterialNames and
+        /// GetMaterialCode, so labels and codes always agree.
         /// </summary>
         public string Material_S
         {
             get
             {
-                if (Regulation == 1)
-                {
-                    if (Material == 1)
-                        return "cSi";
-                    else if (Material == 2)
-                        return "TF";
-                    else
-                        return "ERROR";
-                }
-                else if (Regulation == 2)
-                {
-                    if (Material == 1)
-                        return "TF";
-                    else if (Material == 2)
-                        return "SCMC";
-                    else if (Material == 3)
-                        return "HEC";
-                    else
-                        return "ERROR";
-                }
-                else if (Regulation == 3)
-                {
-                    if (Material == 1)
-                        return "cSi";
-                    else if (Material == 2)
-                        return "TF";
-                    else
-                        return "ERROR";
-                }
+                string[] names = FindMaterialNames(Regulation);
+                if (names != null && Material >= 1 && Material <= names.Length)
+                    return names[Material - 1];
                 else
                     return "ERROR";
             }
         }
         public int Regulation { get; set; }
         public int Material { get; set; }
+
+        /// <summary>
+        /// Returns the material labels allowed under a regulation code, in material code order,
+        /// so position plus one is the material code. An unknown regulation gives an empty array.
+        /// The array is a copy, so callers may change it freely.
+        /// </summary>
+        public static string[] GetMaterialNames(int regulation)
+        {
+            string[] names = FindMaterialNames(regulation);
+            if (names == null)
+                return new string[0];
+            return (string[])names.Clone();
+        }
+
+        /// <summary>
+        /// Turns a regulation label such as "SANDIA" back into its code. Case and surrounding
+        /// spaces are ignored. An unknown or empty label gives 0, which Regulation_S shows as "ERROR".
+        /// </summary>
+        public static int GetRegulationCode(string name)
+        {
+            return FindCode(RegulationNames, name);
+        }
+
+        /// <summary>
+        /// Turns a material label back into its code under the given regulation, so "TF" gives 2
+        /// under regulation 1 but 1 under regulation 2. An unknown regulation or label gives 0.
+        /// </summary>
+        public static int GetMaterialCode(int regulation, string name)
+        {
+            return FindCode(FindMaterialNames(regulation), name);
+        }
+
+        private static string[] FindMaterialNames(int regulation)
+        {
+            if (regulation >= 1 && regulation <= MaterialNames.Length)
+                return MaterialNames[regulation - 1];
+            return null;
+        }
+
+        private static int FindCode(string[] names, string name)
+        {
+            if (names == null || name == null)
+                return 0;
+            string wanted = name.Trim();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], wanted, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
+        }
 
     }
 
